In the integration grid, every row shows the same magnifier in the return, URL and payload columns, even when there is nothing to open. Clicking one whose value is null gives the user no answer at all, so an integration with no return looks like a broken screen. The icon should look muted when the content is null, empty or blank. Clicking it should say which content is missing and for which integration. Content that cannot be formatted as JSON should open as it was stored. Rows with normal content, and their window titles, must keep working as today.

The integration grid has three button columns, at positions 9, 10 and 11, and the painting handler puts a magnifier on each of them. Apart from skipping header cells, the only thing it checks before drawing is the column number, so the icon says nothing about the row underneath. A user scanning the grid cannot tell an integration that came back with a return from one that never did, and has to click each magnifier to find out.

The click is where this hurts most. For column 9 the handler reads the text in column 8 with a direct ToString on the cell value, and the other two cases do the same with columns 12 and 13. When that value is null the call throws, and the comment beside it already admits that the catch below takes over. No viewer opens and no message comes from this path, so the user sees a button that does nothing.

The integration name in column 7 has the same weakness. It is read with the same direct ToString, so a row with a perfectly good return but a null name also fails before the viewer is reached. That is a worse outcome than the missing return, because there is something to show and it stays hidden. Reading the name as empty text when it is null solves this, and a database null already turns into empty text today, so the viewer probably copes with that value.

The cause behind both symptoms is that the relation between a magnifier and its text lives only inside the switch. The painting handler knows the button positions but not where the content is, so it cannot decide how to draw. I want that relation written down once and used by both handlers: button 9 reads column 8, button 10 reads column 12, button 11 reads column 13, each with a short description and its window title. A small private class and a fixed array are enough for that.

I considered the smaller route of adding a null test in each case of the switch and a second switch in the painting code. It would work, but it would repeat the positions in yet another place, and the icon and the click could then disagree after the next change to the grid. Looking the columns up by name would be nicer still, but I would be relying on names that I have to check elsewhere, while the positions are what this code already trusts. So I keep the positions and gather them together.

For the drawing, I keep the magnifier in the empty case instead of leaving the button bare. A bare button face would look like a loading problem, while a washed-out icon is the usual way Windows Forms says that something is not available. ControlPaint.DrawImageDisabled does exactly this with the same bitmap at the same x and y, so the centring arithmetic stays as it is. The button remains clickable, which matters because the click is where the explanation is given.

Reading another cell during painting brings a risk that the present code does not have. If the grid is painted while it has fewer columns than expected, asking for column 12 or 13 would throw inside the paint event, and a paint event can repeat many times. The helper that reads a cell therefore returns empty text when the column position is beyond the column count. It also uses Convert.ToString, which gives empty text for a null object. Only a blank check happens during painting; the JSON formatting stays in the click, so scrolling does not pay for it.

Formatting is the other way a click can end in silence. Every text goes through JsonHelper.FormatJson, including the one shown under the URL title, which is probably not JSON at all. Whether that formatter throws on plain text still has to be checked, but if it does, the user again gets nothing from a cell that has content. I wrap the call so that any exception falls back to the stored text. Someone investigating a failed integration is better served by raw text than by no window.

The empty case needs its own message. ExibirPayload already has a branch for an empty payload, and its text says the file could not be located, which is odd for a grid cell where no file is involved. I give the method one more optional argument for that text and leave the current sentence as the default. The method is private, but the class is partial, so calls with two or three arguments from its other parts keep compiling and keep getting the same message. For the same reason the payload column still passes an empty title, and ExibirPayload goes on choosing it.

Take a row named PEDIDOS whose column 8 is null. Under the present lines, clicking column 9 throws on ToString before ExibirPayload is called, so nothing opens. Under the new lines the text reads as empty, the formatter is skipped, and the user reads "A integração PEDIDOS não possui retorno para visualizar." The magnifier in that cell is already muted before the click, so the message confirms what the grid suggests.

Now take the same row with {"id":1} in column 8. Today the text is formatted and goes to ExibirPayload with PEDIDOS and the title Visualizar Retorno. Afterwards the lookup for column 9 yields the same column, the same title and the same formatter call, so the arguments that reach the viewer are the same, and the full-colour icon is drawn with the same DrawImage call. Only the extra message text travels along, and it is used only when the payload is empty.

Blank text deserves a deliberate decision. A cell holding only spaces currently goes to the formatter like any other value, and at best it opens a viewer with nothing useful in it. I treat it as missing, both for the icon and for the click, so the two can never contradict each other. An empty JSON object such as {} is different: it is a real answer from the other side, so it counts as content and still opens. If the name itself is blank, the message says "Esta integração" in place of a name, which also covers an empty new row if the grid allows one.

One side effect is worth knowing. Because a null cell no longer raises an exception, that click no longer passes through the catch of the handler; it ends in an ordinary message instead. I leave the outer try as it is for anything unexpected. The icon also depends on a cell other than its own, so changing the text in place would not by itself repaint the button; the grid is probably filled in one go on reload, which repaints everything, so I add no invalidation for that.

A test should pin down the pairs 9 with 8, 10 with 12 and 11 with 13, since a swapped position would show the wrong text under a plausible title. It should also cover null, database null, empty and space-only values giving empty text, a column position past the end of the grid, a null name beside a filled return, and a call to ExibirPayload with only two arguments still giving the old sentence for an empty payload. The look of the muted icon is best checked by eye, on both a normal and a selected row.

@@ -2,8 +2,9 @@
  * Event handlers for the FrmPainel panel, grouped around two grids and a few toolbar buttons. A
  * click on the gaps grid reads the row into a WSLacuna and passes it to
  * clsGeralPainel.InutilizarSalto, after asking for an export folder when the row is for re-export.
- * On the integration grid, three button columns get a centred icon drawn over them, and a click
- * opens the matching cell's JSON in FrmVisualizarcs through ExibirPayload. Other handlers build
+ * On the integration grid, three button columns get a centred icon drawn over them, muted when the
+ * row has no content for that column. A click opens the matching cell's text in FrmVisualizarcs
+ * through ExibirPayload, or tells the user which content is missing. Other handlers build
  * the integration filter and reload the grid, open folders in Explorer, or send a pending-GED
  * command. Both grid click handlers set the shared clsGeralPainel.FecharAguarde flag when an
  * exception is caught.
@@ -93,6 +94,77 @@
         #endregion
 
         #region "Integração"
+        // Position of the column that holds the integration name.
+        private const int indiceNomeIntegracao = 7;
+
+        // Ties a magnifier column of the integration grid to the column that holds its text.
+        private sealed class ColunaConteudoIntegracao
+        {
+            public readonly int Botao;
+            public readonly int Texto;
+            public readonly string Descricao;
+            public readonly string Titulo;
+
+            public ColunaConteudoIntegracao(int botao, int texto, string descricao, string titulo)
+            {
+                Botao = botao;
+                Texto = texto;
+                Descricao = descricao;
+                Titulo = titulo;
+            }
+        }
+
+        // Used by both the painting and the click, so the icon and the opened text always agree.
+        private static readonly ColunaConteudoIntegracao[] colunasConteudoIntegracao =
+        {
+            new ColunaConteudoIntegracao(9, 8, "retorno", "Visualizar Retorno"),
+            new ColunaConteudoIntegracao(10, 12, "URL", "Visualizar URL"),
+            // The empty title leaves the choice to the default in ExibirPayload.
+            new ColunaConteudoIntegracao(11, 13, "payload", "")
+        };
+
+        // Returns null when the column is not one of the magnifier columns.
+        private static ColunaConteudoIntegracao BuscarColunaConteudo(int indiceColuna)
+        {
+            return colunasConteudoIntegracao.FirstOrDefault(c => c.Botao == indiceColuna);
+        }
+
+        private static string TextoCelulaIntegracao(DataGridView grid, int indiceColuna, int indiceLinha)
+        {
+            // This also runs while painting, so a column the grid does not have reads as empty
+            // text instead of throwing.
+            if (indiceColuna >= grid.ColumnCount)
+                return "";
+
+            // Convert.ToString gives empty text for a null value.
+            return Convert.ToString(grid[indiceColuna, indiceLinha].Value);
+        }
+
+        private static string FormatarConteudoIntegracao(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return "";
+
+            try
+            {
+                return JsonHelper.FormatJson(texto);
+            }
+            catch (Exception)
+            {
+                // Text that cannot be formatted as JSON is shown as it was stored.
+                return texto;
+            }
+        }
+
+        private static string MensagemSemConteudo(ColunaConteudoIntegracao coluna, string nomeIntegracao)
+        {
+            string integracao = "Esta integração";
+            if (!string.IsNullOrWhiteSpace(nomeIntegracao))
+                integracao = "A integração " + nomeIntegracao;
+
+            return integracao + " não possui " + coluna.Descricao + " para visualizar.";
+        }
+
         private void button10_Click(object sender, EventArgs e)
         {
            
@@ -109,7 +181,8 @@
                 return;
 
             // Verifica se é uma das colunas de botão
-            if (e.ColumnIndex == 9 || e.ColumnIndex == 10 || e.ColumnIndex == 11)
+            ColunaConteudoIntegracao coluna = BuscarColunaConteudo(e.ColumnIndex);
+            if (coluna != null)
             {
 
                 // The normal cell, including the button face, is painted first so the icon sits on
@@ -125,7 +198,16 @@
                 int x = e.CellBounds.Left + (e.CellBounds.Width - imgWidth) / 2;
                 int y = e.CellBounds.Top + (e.CellBounds.Height - imgHeight) / 2;
 
-                e.Graphics.DrawImage(Properties.Resources.lupa_2_ui0_icon, new Rectangle(x, y, imgWidth, imgHeight));
+                // The muted icon tells the user that this row has nothing to open in this column.
+                string texto = TextoCelulaIntegracao((DataGridView)sender, coluna.Texto, e.RowIndex);
+                if (string.IsNullOrWhiteSpace(texto))
+                {
+                    ControlPaint.DrawImageDisabled(e.Graphics, Properties.Resources.lupa_2_ui0_icon, x, y, e.CellStyle.BackColor);
+                }
+                else
+                {
+                    e.Graphics.DrawImage(Properties.Resources.lupa_2_ui0_icon, new Rectangle(x, y, imgWidth, imgHeight));
+                }
                 // Without this, the default painting would run afterwards and cover the icon.
                 e.Handled = true;
             }
@@ -140,26 +222,15 @@
             {
                 if (senderGrid.Columns[e.ColumnIndex] is DataGridViewButtonColumn && e.RowIndex >= 0)
                 {
-                    // Column 9 shows the text in column 8, column 10 the text in column 12, and
-                    // column 11 the text in column 13; in every case column 7 supplies the
-                    // integration name.
-                    switch (e.ColumnIndex)
+                    // Any other button column has no content to show and is ignored.
+                    ColunaConteudoIntegracao coluna = BuscarColunaConteudo(e.ColumnIndex);
+                    if (coluna != null)
                     {
-                        case 9:
-                            // If the cell Value is null, ToString throws and the catch below
-                            // handles it.
-                            json = senderGrid[8, e.RowIndex].Value.ToString();
-                            ExibirPayload(JsonHelper.FormatJson(json), senderGrid[7, e.RowIndex].Value.ToString(), "Visualizar Retorno");
-                            
-                            break;
-                        case 10:
-                            json = senderGrid[12, e.RowIndex].Value.ToString();                            
-                            ExibirPayload(JsonHelper.FormatJson(json), senderGrid[7, e.RowIndex].Value.ToString(), "Visualizar URL");                            
-                            break;
-                        case 11:
-                            json = senderGrid[13, e.RowIndex].Value.ToString();
-                            ExibirPayload(JsonHelper.FormatJson(json), senderGrid[7, e.RowIndex].Value.ToString());
-                            break;
+                        json = TextoCelulaIntegracao(senderGrid, coluna.Texto, e.RowIndex);
+                        string nome = TextoCelulaIntegracao(senderGrid, indiceNomeIntegracao, e.RowIndex);
+                        // Missing content reaches ExibirPayload as empty text, which shows the
+                        // message instead of the viewer.
+                        ExibirPayload(FormatarConteudoIntegracao(json), nome, coluna.Titulo, MensagemSemConteudo(coluna, nome));
                     }
 
                 }
@@ -169,7 +240,8 @@
                 clsGeralPainel.FecharAguarde = true;
             }
         }
-        private void ExibirPayload(string PayLoad, string Nome_Integracao, string TituloJanela = "")
+        // MensagemVazio is the text shown when PayLoad is empty.
+        private void ExibirPayload(string PayLoad, string Nome_Integracao, string TituloJanela = "", string MensagemVazio = "")
         {
             try
             {
@@ -188,7 +260,10 @@
                 }
                 else
                 {
-                    MessageBox.Show(this, "Não foi possível localizar o arquivo.", "Visualizar PayLoad de Integração", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Callers that do not say what is missing get the general text.
+                    if (MensagemVazio == "")
+                        MensagemVazio = "Não foi possível localizar o arquivo.";
+                    MessageBox.Show(this, MensagemVazio, "Visualizar PayLoad de Integração", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception)
